The news check and the news file download both throw when the database replies with a NULL value, though an empty reply is handled. A NULL reply should mean the same as no reply: false for the check, null data for the file, so one blank column does not break a news read.

Both reads take one scalar and convert it directly. ADO.NET has two kinds of nothing here: a null reference when the query returns no row, and DBNull.Value when a row exists but its first column is NULL. ExecuteScalarAsync probably passes both through unchanged, and the summary on the file read already says that the cast throws on DBNull. Convert.ToBoolean has the same gap: it gives false for a null reference but throws InvalidCastException for DBNull.

I treat DBNull as the null reference is treated today, because that answer already exists in both places and callers can already receive it. For the file read, an "as byte[]" cast would be shorter, but it would also turn a value of some unexpected type into a quiet null. I prefer to test for DBNull explicitly and keep the hard cast, so a genuine type mismatch still fails loudly. The check gets the same explicit test in front of Convert.ToBoolean. Each reply has to go into a local first, since it is now looked at twice.

For the check, a scalar of 1 gives true and 0 gives false, before and after. DBNull throws today and will give false. For the file read, a three-byte array comes back as the same array either way, and a link pair with no row gives null either way. A row whose DATA is NULL throws today and will give a ByteArrayResult built from null. The queries and their parameters stay as they are.

The comments have to follow: the file read's summary must stop promising an exception, and the note beside Convert.ToBoolean should explain why DBNull is tested first. Tests should pin down the DBNull case for both methods, next to the no-row case so the two stay equal, plus a scalar of 1 and a non-empty DATA value to show that ordinary replies are untouched.

@@ -42,12 +42,13 @@
                     Param("iCHECK_OPERATIVE", (object)checkOperative),
                 };
 
+                var reply = await ExecuteScalarAsync(connection, null, CommandType.StoredProcedure,
+                    "dbo.RI_NEWS_SELECT", cancellationToken, prms.ToArray()).ConfigureAwait(false);
+
                 // Convert.ToBoolean accepts a boxed bool or a number, so a scalar of 0 gives false
-                // and 1 gives true.
-                return new BoolResult(
-                    Convert.ToBoolean(
-                        await ExecuteScalarAsync(connection, null, CommandType.StoredProcedure,
-                            "dbo.RI_NEWS_SELECT", cancellationToken, prms.ToArray()).ConfigureAwait(false)));
+                // and 1 gives true. It throws on DBNull, so that is tested first and gives false,
+                // just as a null reference does.
+                return new BoolResult(!(reply is DBNull) && Convert.ToBoolean(reply));
             }
         }
 
@@ -108,16 +109,17 @@
         }
 
         /// <summary>
-        /// Reads the DATA column of one news file as a byte array; the cast gives null when the
-        /// scalar is a null reference and throws if it is DBNull.
+        /// Reads the DATA column of one news file as a byte array; the result is built from null
+        /// when the scalar is a null reference or DBNull.
         /// </summary>
         public async Task<ByteArrayResult> GetFileDataAsync(int newsLink, int fileLink, CancellationToken cancellationToken = default(CancellationToken))
         {
             using(var connection = await GetOpenConnectionAsync(cancellationToken).ConfigureAwait(false))
             {
-                return new ByteArrayResult(
-                    (byte[])await ExecuteScalarAsync(connection, null, CommandType.Text,
-                        $"SELECT DATA FROM dbo.R_NEWS_FILE WHERE LINK_NEWS={newsLink} AND LINK_FILE={fileLink}").ConfigureAwait(false));
+                var data = await ExecuteScalarAsync(connection, null, CommandType.Text,
+                    $"SELECT DATA FROM dbo.R_NEWS_FILE WHERE LINK_NEWS={newsLink} AND LINK_FILE={fileLink}").ConfigureAwait(false);
+
+                return new ByteArrayResult(data is DBNull ? null : (byte[])data);
             }
         }
 
